The Modbus run test for the project does not make sure the project is really stopped. If an assert or exception fires between Start and Stop, the project stays running: its OPC UA server, its pollers and its archive logging carry on into every later test in the same process. On success the test only checks the IsRun flag and the stop event. It never checks that logging has ended, and it leaves its project file in the temp directory. The test should always stop what it started, prove that Stop ends the archive writing, and clean up its project file.

The run test builds a project from a temp project file and starts it. It waits for the polled values, sleeps about a second, and calls `project.Stop()` inside a try block. The finally of that try only puts `Console.Out` back. So if `Wait.For` returns false, `Assert.True` throws before `Stop` is reached. The exception leaves the try with the project still running. That means the OPC UA server that reports "started at opc.tcp://localhost:4840/" stays up, and so do the polling and the logging. The `using` blocks dispose the Modbus server and the StringWriter, but nothing stops the project. Whatever runs next in the same test process then starts beside a live server and pollers. The failure that follows points to the wrong test.

The fix is that the finally stops the project whenever it is still running, guarded by `project.IsRun`. I put it before `Console.SetOut(stdout)`, so any stop message from the OPC UA server still goes to the captured writer and not to the real console. I considered wrapping the whole test body in another try/finally. But the only thing that has to be undone at once is the running project, and the existing finally already exists for exactly this sort of clean-up. The comment above the try says the finally restores the console even when an assert throws, so it has to mention the stop as well.

Two cases show the behaviour. In the normal path, `Stop` runs inside the try, `IsRun` is false when the finally runs, and the guard skips the second call. `stopping && !project.IsRun` is then checked exactly as before. If `Wait.For` times out, `IsRun` is still true when the finally runs, so the project is stopped and the assert exception goes on up. The `stopping` flag set by that late stop is never checked, because the test has already failed. I accept one edge: if `Stop` itself throws from the finally, that exception hides the original one. I leave that as it is, because a stop that throws is worth seeing too.

The name of the test promises that the project stops, but on success it checks only the flag and the `ClientStoping` event. Neither proves that archive logging has ended. A logger that keeps a timer or thread alive after `Stop` returns would pass. So after the stop asserts I take the single `.pda` file and note its length. I sleep briefly and assert the length has not changed and that no second archive file has appeared. At the 0.1 time base the test writes, a logger still running would add several samples within 300 ms, so a still-running logger would show up. The path I read the length from is the same one I pass to `FileReader`, so the reader opens the same file as before.

Adding this check means the archive path has to be stored in a local. Today it is an inline `Directory.GetFiles(archives, "*.pda").Single()` argument. That call stays. It still requires exactly one file, and I reuse its result.

The project file is the other thing left behind. Today `ProjectFile(server.Port, archives)` is passed straight to `Open`, so its path is lost and the `.iocf` file stays in the temp directory after every run. The first test deletes its own file and copy, but this one cannot, because it never keeps the path. I declare `file` next to `archives` before the `using` blocks, assign it where the project is opened, and delete it after the archive directory. Declaring it outside is needed because the directory delete already sits after the `using` blocks. The assignment is the second statement of the `using` body, so the variable is definitely assigned when it is used.

Like the existing directory delete, the new file delete runs only when the test reaches its end. A failing run still leaves those two temp paths behind. Each path comes from a fresh Guid, so they cannot clash with later runs. The running project is the leak that actually harms other tests, and the finally now covers it on every path.

Nothing else in the test changes. The channel names, the `0.1f` delta, the sample count range and the value asserts stay as they are. No check is loosened. There is one new failure mode on the success path, and it is the one wanted: an archive that keeps growing after `Stop`. The other tests are untouched, and no name other files could use is changed.

@@ -131,12 +131,14 @@
         {
             // Archive directory path. The test expects logging to create it, since it reads a file
             // from it and deletes it afterwards.
-            string archives = TempPath("");
+            // The project file path is kept as well, so the file can be deleted at the end.
+            string archives = TempPath(""), file;
             using (ModbusServer server = new ModbusServer())
             using (StringWriter console = new StringWriter())
             {
                 Client.Client project = new Client.Client();
-                project.Open(ProjectFile(server.Port, archives));
+                file = ProjectFile(server.Port, archives);
+                project.Open(file);
                 // A short delay between polls lets values arrive well within Wait.For's five
                 // seconds.
                 project.Drivers[0].Delay = 20;
@@ -151,8 +153,8 @@
                 project.ClientStoping += () => stopping = true;
                 TextWriter stdout = Console.Out;
                 // The OPC UA server reports its start and stop on the console, so Console.Out is
-                // swapped for a StringWriter. The finally block restores it even when an assert
-                // throws.
+                // swapped for a StringWriter. The finally block restores it, and stops a project
+                // left running, even when an assert throws.
                 Console.SetOut(console);
                 try
                 {
@@ -166,13 +168,25 @@
                 }
                 finally
                 {
+                    // An assert or exception before Stop would otherwise leave the project, with
+                    // its OPC UA server, polling and logging, running into later tests. Stopping
+                    // before the console is restored keeps its stop message in the StringWriter.
+                    if (project.IsRun)
+                        project.Stop();
                     Console.SetOut(stdout);
                 }
                 Assert.True(stopping && !project.IsRun);
                 Assert.Contains("started at opc.tcp://localhost:4840/", console.ToString());
                 Assert.Contains("stopped", console.ToString());
 
-                FileReader reader = new FileReader(Directory.GetFiles(archives, "*.pda").Single());
+                string archive = Directory.GetFiles(archives, "*.pda").Single();
+                // Once Stop returns, logging has ended: the archive no longer grows and no new
+                // archive appears.
+                long length = new FileInfo(archive).Length;
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(length, new FileInfo(archive).Length);
+                Assert.Single(Directory.GetFiles(archives, "*.pda"));
+                FileReader reader = new FileReader(archive);
                 ChannelReader[] channels = reader.Open();
                 Assert.Equal(logged.Select(s => s.SymbolName), channels.Select(c => c.Name));
                 for (int i = 0; i < logged.Length; i++)
@@ -192,6 +206,7 @@
                 }
             }
             Directory.Delete(archives, true);
+            File.Delete(file);
         }
     }
 }
